The options dialog accepts any set of ticked boxes, including sets the Regex class refuses. ECMAScript, for example, can be combined only with IgnoreCase, Multiline and Compiled. Today a user can tick ECMAScript and Singleline, press OK, and the invalid value goes back to the main form, where building the pattern will probably fail later, away from the choice that caused it. The dialog should notice an unsupported combination while the boxes are being ticked, say plainly what is wrong, and refuse to close with OK until the combination is valid again. Cancel must keep working.

The dialog is thin. The constructor adds one CheckedListBox item for every RegexOptions value except None. The getter ORs the checked items together, and the setter ticks each item whose bit is set in the value it is given. There is no link between what is ticked and whether the result can be used. BtnOK is a plain DialogResult.OK button, so pressing it or pressing Enter closes the dialog with whatever is ticked.

The Regex constructor does not accept every combination of flags. ECMAScript combined with anything other than IgnoreCase, Multiline or Compiled throws ArgumentOutOfRangeException. On newer runtimes the enum can also contain further flags with their own exclusions. Because the list is filled from Enum.GetValues, those flags show up in the dialog without any change here. The dialog has no knowledge of any of these rules, so the error appears somewhere else.

An example: the user ticks ECMAScript (256) and Singleline (16). The getter returns 272 and OK is enabled. The main form copies the value into Options.RegexOptions and will probably fail the next time it builds a Regex with it. The message will then point at a parameter named options rather than at the two boxes that were just ticked. By contrast, IgnoreCase and Multiline give 3, and ECMAScript with IgnoreCase gives 257, and both are valid.

I want the dialog to check the combination live. Below the list there will be a red label that explains the problem, and OK will be disabled for as long as the ticked set is invalid. Cancel stays enabled, so the user can always leave without changing anything. A disabled button also stops the AcceptButton path: the form's Enter handling goes through PerformClick, which does nothing on a button that cannot be selected. The Enter key therefore cannot bypass the check.

For the check itself I have two choices. I could write the known rules out by hand, or I could ask Regex directly by constructing one with the candidate options and catching ArgumentOutOfRangeException. The hand-written table would be wrong as soon as the runtime adds or relaxes a rule, and the list is already built from whatever the enum contains at run time. Asking the library keeps the dialog consistent with the framework it runs on. The pattern is a fixed single character, so a parse error cannot be mixed up with an options error. I mask Compiled out before the test. It only changes how a regex runs, not which flags can be combined with it (ECMAScript plus Compiled is explicitly allowed), and leaving it in would produce code for a regex that is thrown away on every click.

For the message, a generic sentence is enough in most cases. The ECMAScript case is the one users will run into most often, so when the invalid set contains ECMAScript I name the three options it may be combined with. Any other rejection gets the generic text. I write my own strings rather than showing the exception message, because that message carries a parameter name and is not meant for the person ticking boxes. The texts are in English like the "OK" and "Cancel" captions.

The timing of the event needs care. CheckedListBox raises ItemCheck before the check state changes. At that moment CheckedItems, and so the getter, still reflect the old state. In the handler I take the getter's value, then set or clear the bit of the item at e.Index according to e.NewValue, and validate that pending value. If I read only the getter, the result would always lag one click behind. Example: with ECMAScript ticked, ticking Singleline makes the getter return 256 during the event. The pending value is 272, and 272 is the one to test.

The setter also needs attention. SetItemChecked raises ItemCheck for items whose state actually changes, so the handler runs for those and passes through intermediate states. But if the last item already has the right state, no event follows it. After the loop I therefore validate the final value that the getter reports. This also covers the caller that sets Options.RegexOptions before showing the dialog. If that saved value is itself invalid, the dialog now opens with OK disabled and the reason shown, not silently accepting it again. This is the one difference a caller will notice. Valid values behave exactly as before, and the getter and setter signatures do not change, so the main form's assignments and the test's cast and read still compile and return the same values.

The constructor also validates once after filling the list. Nothing is ticked then, None is valid, the label is empty and OK is enabled. That is the same state the designer already sets up, but it means the label and button never rely on designer defaults matching the rule.

The layout has to make room. The list ends at y 181 and the buttons currently sit at y 187. I place the label at 12,187 with the list's width of 206 and a height of 30, enough for the ECMAScript sentence to wrap onto two lines. The buttons move down to y 223 and the client area grows from 222 to 258 in height, keeping the same 12-pixel margin as before. The label gets a TabIndex after the buttons and is added to Controls after them. It is never a tab stop, so keyboard order stays list, OK, Cancel. The ItemCheck subscription goes into InitializeComponent in the same explicit-delegate style as the rest of the designer code.

The header comment says the dialog keeps no other state. That is still true in spirit, since the label text and OK's enabled state are derived entirely from the ticked boxes. I reword it so it describes the new refusal to accept unsupported combinations and does not suggest that any set of boxes can be confirmed.

A test should pin down several things. Setting RegexOptions to ECMAScript | Singleline leaves OK disabled and the label non-empty. Setting IgnoreCase | Multiline, or ECMAScript | IgnoreCase | Compiled, leaves OK enabled and the label empty. In every case the getter still returns exactly the value that was set. Another test should tick an invalid item through SetItemChecked on an already valid dialog and then untick it, to confirm the pending-value logic: OK turns off and back on without lagging a click behind.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows one check box per RegexOptions flag and turns the ticked boxes into a combined
  * RegexOptions value and back. The caller sets RegexOptions before showing the dialog and reads it
- * after OK. The dialog keeps no other state.
+ * after OK. Combinations the Regex class rejects are reported under the list and OK stays disabled
+ * until they are fixed; the message and button state follow from the ticked boxes alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private System.Windows.Forms.CheckedListBox LstOptions;
         private System.Windows.Forms.Button BtnOK;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.Label LblError;
 
         #endregion
 
@@ -34,6 +36,8 @@
                 if (option != RegexOptions.None)
                     LstOptions.Items.Add(option);
             }
+
+            ShowValidity(RegexOptions);
         }
 
         /// <summary>
@@ -56,7 +60,55 @@
                 // Value 3 ticks IgnoreCase and Multiline only.
                 for (var i = 0; i < LstOptions.Items.Count; i++)
                     LstOptions.SetItemChecked(i, (value & (RegexOptions) LstOptions.Items[i]) != 0);
+
+                // ItemCheck is not raised for boxes that keep their state, so check the final value here.
+                ShowValidity(RegexOptions);
             }
+        }
+
+        /// <summary>
+        /// 判断选项组合是否被 Regex 接受
+        /// </summary>
+        private static bool IsValid(RegexOptions options)
+        {
+            try
+            {
+                // Compiled only changes how a pattern runs, not which options may be combined with it,
+                // so leave it out rather than generate code for a throw-away regex.
+                new Regex("a", options & ~RegexOptions.Compiled);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据选项组合更新提示和确定按钮
+        /// </summary>
+        private void ShowValidity(RegexOptions options)
+        {
+            var valid = IsValid(options);
+            BtnOK.Enabled = valid;
+            if (valid)
+                LblError.Text = string.Empty;
+            else if ((options & RegexOptions.ECMAScript) != 0)
+                LblError.Text = "ECMAScript can only be combined with IgnoreCase, Multiline and Compiled.";
+            else
+                LblError.Text = "These options cannot be used together.";
+        }
+
+        private void LstOptions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the box changes, so apply the pending state by hand.
+            var options = RegexOptions;
+            var option = (RegexOptions) LstOptions.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                options |= option;
+            else
+                options &= ~option;
+            ShowValidity(options);
         }
 
         #region 设计器函数
@@ -66,6 +118,7 @@
             LstOptions = new System.Windows.Forms.CheckedListBox();
             BtnOK = new System.Windows.Forms.Button();
             BtnCancel = new System.Windows.Forms.Button();
+            LblError = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // LstOptions
@@ -75,11 +128,20 @@
             LstOptions.Name = "LstOptions";
             LstOptions.Size = new System.Drawing.Size(206, 169);
             LstOptions.TabIndex = 0;
+            LstOptions.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(LstOptions_ItemCheck);
+            // 
+            // LblError
+            // 
+            LblError.ForeColor = System.Drawing.Color.Red;
+            LblError.Location = new System.Drawing.Point(12, 187);
+            LblError.Name = "LblError";
+            LblError.Size = new System.Drawing.Size(206, 30);
+            LblError.TabIndex = 3;
             // 
             // BtnOK
             // 
             BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            BtnOK.Location = new System.Drawing.Point(62, 187);
+            BtnOK.Location = new System.Drawing.Point(62, 223);
             BtnOK.Name = "BtnOK";
             BtnOK.Size = new System.Drawing.Size(75, 23);
             BtnOK.TabIndex = 1;
@@ -88,7 +150,7 @@
             // BtnCancel
             // 
             BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            BtnCancel.Location = new System.Drawing.Point(143, 187);
+            BtnCancel.Location = new System.Drawing.Point(143, 223);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new System.Drawing.Size(75, 23);
             BtnCancel.TabIndex = 2;
@@ -98,10 +160,11 @@
             // 
             AcceptButton = BtnOK;
             CancelButton = BtnCancel;
-            ClientSize = new System.Drawing.Size(230, 222);
+            ClientSize = new System.Drawing.Size(230, 258);
             Controls.Add(LstOptions);
             Controls.Add(BtnOK);
             Controls.Add(BtnCancel);
+            Controls.Add(LblError);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
